When one of the sales-import tests looks up a ticket by its tag, or a newly created customer and his card, a row that is not there reads as 0. The test then fails later on an amount or a key that says nothing about the cause. These lookups should fail at once, naming what is missing. For a ticket, the failure should also show the tags the store really has. The tests for an already imported ticket and for an unbalanced one should also check the amount of the ticket that is written, since an absence proves little by itself.

The weak point is how these tests read keys. They pass whatever `TestDb.Scalar` returns straight into `Convert.ToInt64` or `Convert.ToDecimal`. When a query finds no row, the scalar is probably null, as is usual with database commands, and the conversion of a null object gives 0 without complaint. So a missing row does not stop the test where it is discovered. It becomes an ordinary-looking number that travels into the next query or the next comparison.

The sales-history test shows it best. It first checks that the store has two tickets, then reads `t1` and `t2` by tag. Suppose the import writes both tickets but forms the tag differently, say with a plain 1 at the end instead of 16384. The count is right, `t1` becomes 0, the query for `pvtttc` runs with `no_ligvte = 0`, finds nothing and yields 0 again. The failure reads as 75 expected and 0 found, which sends the reader to the totals when the fault is in the tag.

With the new lookup, the same situation stops at the line that reads `t1`. For a store whose code is 8123, the message says that ticket 1, tag 2026-03-02-8123-1-16384, is not written, and then lists the tags held by store 8123. Seeing 2026-03-02-8123-1-1 in that list next to the expected one explains the fault without opening the database. If the store has no tagged ticket at all, the list says "aucun", which points to the import instead of the tag.

The recovery test has the same flaw in a shorter form. It joins `modreg` to `ligvte` by tag and converts `rg` directly, so a ticket that is not found under its tag shows as 20 expected and 0 found, just like a payment recorded with a zero amount. Those are two different faults. Reading the ticket's key first separates them: an absent ticket is named as absent, and a comparison on `rg` that still fails is about the payment. The values 20 and 50 that the test expects stay as they are.

The unbalanced-ticket test has a subtler gap. It checks that one ticket exists and that none carries the tag of ticket 1. That second check is a count of zero, and a count of zero is also what a wrongly formed tag gives. If the import refused the good ticket and kept the bad one under some other tag, both checks would pass. Reading ticket 2 through the same tag rule and checking its `pvtttc` of 30 closes this: the rule is shown to match a real row, and the surviving ticket is the right one.

The test on a ticket already imported deserves the same treatment. It pins ticket 1 at 30, so the second file's version at 90 has not replaced it, but it only counts the new ticket. Its single line is worth 10 and its payment is 10, so I expect `pvtttc` to be 10 for ticket 2, by the same rule that gives 30 for ticket 1. Checking it confirms that the new ticket comes in with its own content.

For the unknown customer, the member's key is read by name and then used in two more queries. A customer who was not created therefore shows up as a null where the store, day and country are expected. The card is worse: if no card matches the member, code and kind, `carte` is 0 and the test complains that the ticket's `no_carte` differs from 0. Here the missing customer is reported with the task's own message, and the missing card with the member, the kind and the code that were searched.

I put the reading of a required key into one small function, `Cle`, which takes the query and a function that builds the explanation. Building it lazily matters because the ticket's explanation runs a further query for the store's tags, and a passing test has no need of it. It treats both null and `DBNull.Value` as missing. I prefer this to changing `Valeur`, since some of its uses may legitimately meet an empty result, and making every read strict would alter checks that have nothing to do with tickets.

The tag itself is spelled out again in four of these tests, with 16384 and 32768 as bare numbers. `Tag` builds it from the ticket number, so 1 gives 16384 and 2 gives 32768, exactly the literals used now, with the same date that `Entete` takes by default. That keeps the check as strict as before, because the steps are still fixed in the test and are not read from the program. The till stays at 1, which is what `Entete` writes.

Nothing in the import is touched and no existing comparison is relaxed: the expected amounts, counts and card key are the same, and only the two amounts for ticket 2 are new. The one assumption still to be checked by running the tests is that `tag` is a text column that `string_agg` accepts, which its comparison with a quoted literal makes very likely. The explanations are in French, like the messages of the task that these tests already quote.

@@ -117,6 +117,35 @@
 
             public long Tickets() => Convert.ToInt64(TestDb.Scalar($"SELECT count(*) FROM ligvte AS l JOIN entvte AS e USING (no_entvte) WHERE e.no_magasin = {No_Magasin}"));
             public object Valeur(string Sql) => TestDb.Scalar(Sql.Replace("@mag", No_Magasin.ToString()));
+
+            /// <summary>
+            /// The key a query must find: without a row the test fails here, with the reason given,
+            /// instead of going on with the key 0.
+            /// </summary>
+            public static long Cle(string Sql, Func<string> Absence)
+            {
+                object no = TestDb.Scalar(Sql);
+                bool trouvee = no != null && no != DBNull.Value;
+                Assert.True(trouvee, trouvee ? null : Absence());
+                return Convert.ToInt64(no);
+            }
+
+            /// <summary>The tag of a ticket of the store's till 1: date-store-till-number, the number counted in steps of 16384.</summary>
+            public string Tag(int Numero, string Date = "2026-03-02") => $"{Date}-{Code_Magasin}-1-{Numero * 16384}";
+
+            /// <summary>The key of an imported ticket, found by its tag; a missing one is reported with the tags the store has.</summary>
+            public long No_Ticket(int Numero)
+            {
+                string tag = Tag(Numero);
+                return Cle($"SELECT no_ligvte FROM ligvte WHERE tag = '{tag}'",
+                    () => $"Le ticket {Numero} (tag {tag}) n'est pas écrit ; tags du magasin {Code_Magasin} : {Tags()}");
+            }
+
+            string Tags()
+            {
+                string tags = Convert.ToString(Valeur("SELECT string_agg(l.tag, ', ' ORDER BY l.no_ligvte) FROM ligvte AS l JOIN entvte AS e USING (no_entvte) WHERE e.no_magasin = @mag"));
+                return string.IsNullOrEmpty(tags) ? "aucun" : tags;
+            }
         }
 
         // M1: a sales file of a store's till: the sales day is created (filled by an import, ended
@@ -138,8 +167,8 @@
 
             Assert.Equal(1L, Convert.ToInt64(d.Valeur("SELECT count(*) FROM entvte WHERE no_magasin = @mag AND caisse = 1 AND date_vte = '2026-03-02' AND importation AND terminee AND NOT stockfixe AND majcarte")));
             Assert.Equal(2L, d.Tickets());
-            long t1 = Convert.ToInt64(d.Valeur($"SELECT no_ligvte FROM ligvte WHERE tag = '2026-03-02-{d.Code_Magasin}-1-16384'"));
-            long t2 = Convert.ToInt64(d.Valeur($"SELECT no_ligvte FROM ligvte WHERE tag = '2026-03-02-{d.Code_Magasin}-1-32768'"));
+            long t1 = d.No_Ticket(1);
+            long t2 = d.No_Ticket(2);
             Assert.Equal(75m, Convert.ToDecimal(d.Valeur($"SELECT pvtttc FROM ligvte WHERE no_ligvte = {t1}")));
             Assert.Equal("ralrifen-Referencier", d.Valeur($"SELECT nomlogiciel FROM ligvte WHERE no_ligvte = {t1}"));
             Assert.Equal("2|60.0000|12.5000|T20;1|15.0000|0.0000|T20", d.Valeur($"SELECT string_agg(qt_vte || '|' || pvt::numeric(15,4) || '|' || COALESCE(pamp, 0)::numeric(15,4) || '|' || code_tva, ';' ORDER BY no_detvte) FROM detvte WHERE no_ligvte = {t1}"));
@@ -168,7 +197,9 @@
             Assert.False(res.IsError, res.Message);
             Assert.Equal(2L, d.Tickets());
             Assert.Equal(1L, Convert.ToInt64(d.Valeur("SELECT count(DISTINCT no_entvte) FROM entvte WHERE no_magasin = @mag")));
-            Assert.Equal(30m, Convert.ToDecimal(d.Valeur($"SELECT pvtttc FROM ligvte WHERE tag = '2026-03-02-{d.Code_Magasin}-1-16384'")));
+            // The first ticket keeps the amount of the first file, the new one has its own.
+            Assert.Equal(30m, Convert.ToDecimal(d.Valeur($"SELECT pvtttc FROM ligvte WHERE no_ligvte = {d.No_Ticket(1)}")));
+            Assert.Equal(10m, Convert.ToDecimal(d.Valeur($"SELECT pvtttc FROM ligvte WHERE no_ligvte = {d.No_Ticket(2)}")));
         }
 
         // A ticket whose payments do not cover its lines is refused as the till refuses it (the
@@ -184,7 +215,9 @@
             Assert.True(res.IsError);
             Assert.Contains("Le débit n'est pas soldé", res.Message);
             Assert.Equal(1L, d.Tickets());
-            Assert.Equal(0L, Convert.ToInt64(d.Valeur($"SELECT count(*) FROM ligvte WHERE tag = '2026-03-02-{d.Code_Magasin}-1-16384'")));
+            Assert.Equal(0L, Convert.ToInt64(d.Valeur($"SELECT count(*) FROM ligvte WHERE tag = '{d.Tag(1)}'")));
+            // The ticket written is the balanced one (found by the same tag rule, so the absence above means something).
+            Assert.Equal(30m, Convert.ToDecimal(d.Valeur($"SELECT pvtttc FROM ligvte WHERE no_ligvte = {d.No_Ticket(2)}")));
         }
 
         // Data recovery: the tickets are written as the file records them, an unbalanced one and
@@ -203,8 +236,8 @@
             Assert.Equal(2L, d.Tickets());
             Assert.Equal(0L, Convert.ToInt64(d.Valeur("SELECT count(*) FROM article WHERE no_magasin = @mag")));
             Assert.Equal(0, Convert.ToInt32(TestDb.Scalar($"SELECT COALESCE(n_passage, 0) FROM carte WHERE no_carte = {d.No_Carte}")));
-            Assert.Equal(20m, Convert.ToDecimal(d.Valeur($"SELECT rg FROM modreg JOIN ligvte USING (no_ligvte) WHERE tag = '2026-03-02-{d.Code_Magasin}-1-16384'")));
-            Assert.Equal(50m, Convert.ToDecimal(d.Valeur($"SELECT rg FROM modreg JOIN ligvte USING (no_ligvte) WHERE tag = '2026-03-02-{d.Code_Magasin}-1-32768'")));
+            Assert.Equal(20m, Convert.ToDecimal(d.Valeur($"SELECT rg FROM modreg WHERE no_ligvte = {d.No_Ticket(1)}")));
+            Assert.Equal(50m, Convert.ToDecimal(d.Valeur($"SELECT rg FROM modreg WHERE no_ligvte = {d.No_Ticket(2)}")));
             Assert.Equal(1L, Convert.ToInt64(d.Valeur("SELECT count(*) FROM entvte WHERE no_magasin = @mag AND stockfixe AND NOT majcarte")));
         }
 
@@ -224,9 +257,11 @@
             var res = d.Importer(env, "ventes-cli.csv", d.Entete(), Donnees.Ticket(1, code, nom), Donnees.Ligne(d.Ean, 1, 30, 30), Donnees.Reglement(d.Carte, 30));
             Assert.False(res.IsError, res.Message);
 
-            long membre = Convert.ToInt64(TestDb.Scalar($"SELECT no_membre FROM membre WHERE nom = '{nom}'"));
+            long membre = Donnees.Cle($"SELECT no_membre FROM membre WHERE nom = '{nom}'",
+                () => $"Le client {nom} n'est pas créé ; message de la tâche : {res.Message}");
             Assert.Equal($"{d.No_Magasin}|2026-03-02|{pays}", TestDb.Scalar($"SELECT f.no_magasin || '|' || f.date_create::date || '|' || a.no_pays FROM membre AS m JOIN familleclient AS f USING (no_familleclient) LEFT JOIN adresses AS a ON (a.no_adresses = f.no_adresses) WHERE m.no_membre = {membre}"));
-            long carte = Convert.ToInt64(TestDb.Scalar($"SELECT c.no_carte FROM carte AS c JOIN codecarte AS cc USING (no_carte) JOIN code AS co USING (no_code) WHERE c.no_membre = {membre} AND co.code = '{code}' AND c.no_typecarte = {type}"));
+            long carte = Donnees.Cle($"SELECT c.no_carte FROM carte AS c JOIN codecarte AS cc USING (no_carte) JOIN code AS co USING (no_code) WHERE c.no_membre = {membre} AND co.code = '{code}' AND c.no_typecarte = {type}",
+                () => $"Le client {nom} (membre {membre}) n'a pas de carte du type {type} avec le code {code}");
             Assert.Equal(carte, Convert.ToInt64(d.Valeur("SELECT l.no_carte FROM ligvte AS l JOIN entvte AS e USING (no_entvte) WHERE e.no_magasin = @mag")));
         }
 
